The crew sale test only ever picks the first three icons, so a sale that ignores the selection and removes the front of the list still passes. Nothing checks that the crews left unselected are still there, or that nobody is sold before the confirm dialog is accepted. The final verdict also rests on a flag that the list checks never touch. Please make the test sell crews that are not next to each other, cover those gaps, fail clearly when there are too few crews, and give one final verdict that names every failed check.

The test taps `icons[i]` for `i` from 0 to 2, stores each `user_crew_id`, sells, and then makes two checks: that the count equals the old length minus three, and that none of the stored ids is still in the list. Both checks are right as far as they go. The trouble is what they let through, and the choice of icons is the main reason.

Take seven icons with ids 11 to 17 in list order. Today the test taps 11, 12 and 13. Suppose the sale code ignores the selection and drops the first three entries. The list becomes 14 to 17, the count is 4 as expected, and none of the stored ids remains. The test passes, although the sale did not respect what the player selected. For a multi-select screen that is the mistake most worth catching.

With positions 0, 2 and 4 the same list gives 11, 13 and 15 as the picked ids. The same faulty sale still leaves 14 to 17, so the count check still holds, but 15 is present and the sold-crew check fails. Crew 12 is missing although it was never tapped, so a check on the survivors fails as well. A correct sale leaves 12, 14, 16 and 17 and satisfies everything.

The survivors deserve a check of their own, because the count and the absence of the sold ids do not pin the list down. If the reloaded list holds 12, 14, 16 and some unrelated id 99, the count is 4 and 11, 13 and 15 are gone, yet crew 17 has vanished. Keeping every id that was not tapped and requiring each one afterwards closes that hole. Assuming the ids are unique, the three checks together mean the list is exactly the old one without the sold crews.

I compare ids and not order. The screen may well sort the list again after a sale, and nothing in this test says the order is fixed. Asserting it would add a failure that has nothing to do with selling, so membership is the right strength here.

The second gap is the moment between pressing sell and pressing OK. The test waits one second there and goes straight on to `OnClickConfirmDialogOK`. If the sale happened on the button press and the dialog were only decoration, the final list would look the same and the test would pass. While the dialog is waiting, the count should still equal `icons.Length` and the tapped ids should all be present. I check both at that point, since the button has been pressed and the answer has not been given. Cancelling the dialog would be a natural further case, but it needs a way to press cancel, and I would have to check that such a helper exists before relying on it.

The third matter is how the verdict is reached. `TEST_SUCCESS` starts as true and `Update` asserts it once `test_finish` is set, but the two list checks call `IntegrationTest.Assert` directly and never change the flag. `Update` therefore ends by asserting something that those checks cannot make false. In addition, `IntegrationTest.Assert` probably reports a pass as soon as its condition holds. If so, a good count could settle the test before the sold ids are even looked at. I would have to confirm that against the test framework, but the test should not depend on it either way.

Adding more direct asserts would make that worse, because each one could end the test early. Instead I let every check go through one small method that clears `TEST_SUCCESS` and appends its message when the condition is false. `Update` then remains the only place that talks to `IntegrationTest`, and it asserts a flag that now means something. The existing two conditions and their messages carry over as they stand, so no check is weakened.

A consequence is that a failed check no longer reports on the spot. The coroutine runs on to the end and the failure text is the existing "テスト失敗" followed by one line per failed check. In the faulty-sale example above that gives two lines, one for the sold crew that is still there and one for the survivor that is gone, which says much more than the first failure alone. When nothing fails the appended text is empty and the message is the same as today.

Reaching position 4 needs a longer list than reaching position 2. An index past the end would throw inside the coroutine, `test_finish` would never be set, and `Update` would have nothing to report. So I compare the length first. Requiring more than five icons also guarantees somebody behind the last pick, which keeps the survivor check meaningful at the tail. With five icons the test records a failure and finishes at once, and with six it goes ahead. The seven crews added during setup should normally satisfy this.

I considered taking the first, middle and last icons, computed from the length. That would spread the picks more widely, but the picks would then depend on whatever the test account already owns. Fixed positions 0, 2 and 4 leave gaps at 1 and 3, which is all that is needed to tell selection from position, and they stay the same from one account to the next. One thing to check on a real account is that the crews at positions 2 and 4 are sellable, since an assigned crew may probably be refused.

I also considered a second sale in the same run, first the front three and then a scattered group. That depends on whether the screen stays in multi-select mode after a sale, and guessing wrong would make the test unreliable. One scattered sale already catches what the front three would, because position 0 is still among the picks.

For the bookkeeping I collect all ids from `icons` before the first tap and remove each tapped id as the loop goes. The same collecting step serves the membership check later, where the list is read afresh through `CrewSettingWindow.Instance`, the way `IsNotContainSoldCrew` reads it. The count checks keep using the `crew_list` opened earlier, so both routes to the list stay exercised. `List<long>` needs the generic collections namespace.

The expected length is still `icons.Length - count`, and its comment stays true because `count` is still three, now taken from the number of positions. The comment above the final checks and the file header both describe the old behaviour, so they have to follow. What the test must pin down in the end is simple: nobody leaves before OK, exactly the tapped crews leave after it, and any breach reaches the single verdict.

@@ -1,10 +1,13 @@
 /*
  * Sells three crews from the multi-select crew list and checks the list afterwards. After login it
- * adds seven crews through TestUserDataAddtionUtil, opens the list, taps the first three icons
- * while recording their user_crew_id values, presses sell and confirms. It then asserts that the
- * list shrank by three and that none of the recorded ids remain, and sets test_finish for Update.
+ * adds seven crews through TestUserDataAddtionUtil, opens the list, taps three icons that are not
+ * next to each other while recording their user_crew_id values, presses sell and confirms.
+ * It checks that nobody is gone before the confirm dialog is accepted, and afterwards that the list
+ * shrank by three, that none of the recorded ids remain and that every other crew is still there.
+ * Failed checks are collected, and Update reports them in one verdict once test_finish is set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrewSellTest : MonoBehaviour
@@ -18,6 +21,12 @@
 	// 判定用のフラグ
 	bool TEST_SUCCESS = true;
 
+	// 失敗した判定のメッセージ
+	string failure_message = "";
+
+	// 売却する子分の位置(昇順)。選択を無視して先頭から売る不具合を見つけるため、間を空ける
+	static readonly int[] SELL_POSITIONS = new int[]{0,2,4};
+
 	// Use this for initialization
 	void Start()
 	{
@@ -30,7 +39,19 @@
 		if (test_finish)
 		{
 			Debug.Log("TEST FINISH!");
-			IntegrationTest.Assert(gameObject, TEST_SUCCESS, "テスト失敗");
+			IntegrationTest.Assert(gameObject, TEST_SUCCESS, "テスト失敗" + failure_message);
+		}
+	}
+
+	/// <summary>
+	/// Records a failed check for the verdict in Update; a condition that holds changes nothing.
+	/// </summary>
+	void CheckResult(bool condition, string message)
+	{
+		if (!condition)
+		{
+			TEST_SUCCESS = false;
+			failure_message += "\n" + message;
 		}
 	}
 
@@ -75,12 +96,25 @@
 		yield return new WaitForSeconds(2.0f);
 
 		CrewSettingCrewList.CrewListIcon[] icons = crew_list.Crews.ToArray();
-		int count = 3;
+		int count = SELL_POSITIONS.Length;
+
+		// 最後に選ぶ子分の後ろにも、売らない子分が必要
+		if (icons.Length <= SELL_POSITIONS[count - 1] + 1)
+		{
+			CheckResult(false, "売却テストに必要な子分数が足りません");
+			test_finish = true;
+			yield break;
+		}
+
+		// Starts with everyone; the ids tapped below are taken out, the rest must survive the sale.
+		List<long> keep_crew_ids = GetCrewIds(icons);
 		long[] sell_crew_ids = new long[count];
 		for (int i = 0; i < count; i++)
 		{
-			icons[i].eventClicked(icons[i]);
-			sell_crew_ids[i] = icons[i].UserData.user_crew_id;
+			CrewSettingCrewList.CrewListIcon icon = icons[SELL_POSITIONS[i]];
+			icon.eventClicked(icon);
+			sell_crew_ids[i] = icon.UserData.user_crew_id;
+			keep_crew_ids.Remove(sell_crew_ids[i]);
 			yield return new WaitForSeconds(0.5f);
 		}
 		// Taken from the icon count before selling: for example, 10 icons with 3 sold gives 7
@@ -93,6 +127,11 @@
 		// 売却ボタンを押して売却
 		UIEventListener.Get(sell_part.SellButton).onClick  (sell_part.SellButton);
 		yield return new WaitForSeconds(1.0f);
+
+		// 確認ダイアログでOKを押すまでは、まだ誰も売られていないはず
+		CheckResult(crew_list.Crews.Count == icons.Length, "確認前に子分数が変わっています");
+		CheckResult(IsContainAllCrew(sell_crew_ids), "確認前に子分が売られています");
+
 		ButtonClickUtil.OnClickConfirmDialogOK();
 		yield return new WaitForSeconds(3.0f);
 
@@ -101,13 +140,27 @@
 		yield return new WaitForSeconds(2.0f);
 
 
-		// Both asserts run inside the coroutine after the confirm dialogs close, against the same
-		// crew_list object that was opened earlier.
-		IntegrationTest.Assert(gameObject, crew_list.Crews.Count == expected_crew_list_length, "売却後の子分数が期待値と異なります");
-		IntegrationTest.Assert(gameObject, IsNotContainSoldCrew(sell_crew_ids), "売られたはずの子分がいます");
+		// These checks run after the confirm dialogs close. The count uses the same crew_list object
+		// that was opened earlier; the id checks read the list again. Update reports the result.
+		CheckResult(crew_list.Crews.Count == expected_crew_list_length, "売却後の子分数が期待値と異なります");
+		CheckResult(IsNotContainSoldCrew(sell_crew_ids), "売られたはずの子分がいます");
+		CheckResult(IsContainAllCrew(keep_crew_ids), "売っていない子分がいなくなっています");
 
 		// 作成終了
 		test_finish = true;
+	}
+
+	/// <summary>
+	/// Returns the user_crew_id of every given icon, in the same order.
+	/// </summary>
+	List<long> GetCrewIds(CrewSettingCrewList.CrewListIcon[] icons)
+	{
+		List<long> crew_ids = new List<long>();
+		foreach (CrewSettingCrewList.CrewListIcon icon in icons)
+		{
+			crew_ids.Add(icon.UserData.user_crew_id);
+		}
+		return crew_ids;
 	}
 
 	/// <summary>
@@ -129,4 +182,21 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Reads the current list again through CrewSettingWindow and returns false on the first given
+	/// id that no icon carries.
+	/// </summary>
+	bool IsContainAllCrew(IEnumerable<long> crew_ids)
+	{
+		List<long> current_ids = GetCrewIds(CrewSettingWindow.Instance.CrewPart.CrewList.Crews.ToArray());
+		foreach (long crew_id in crew_ids)
+		{
+			if (!current_ids.Contains(crew_id))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
